In the capital distribution form, a share class row can be added at a chosen grid position but can only be removed by handing over a matching row object. When two rows look alike, the caller cannot say which one should go. Callers need to remove the row at a given grid index and get that row back. Existing grid operations and implementations must keep working unchanged.

The contract is lopsided. AdicionarRegistroGrid takes a ClasseAcoes and an index, while RemoverRegistroGrid takes only a ClasseAcoes, and the comment says outright that it matches the row object rather than its position. A grid screen normally knows the selected position, so it has to turn that position into an object and then trust the matching to find the same row again. How the matching is done is up to the implementation; if it compares field values, two rows with the same contents cannot be told apart.

The obvious move is a new member on the interface, but DistribuicaoCapitalSocialGerenciador implements this contract and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a recent compiler and runtime, which I would not assume here. An extension method beside the interface gives callers the same call syntax and leaves every implementer alone. I also considered composing ObterCLasseAcoesGrid with RemoverRegistroGrid, but that goes back through matching by object and keeps the ambiguity. So RemoverRegistroGridPorIndice works on ListaClassesAcoes directly: it reads the row at the index, calls RemoveAt with the same index and returns the row. I choose a distinct name over an overload of RemoverRegistroGrid so that the two ways of choosing a row stay obvious at the call site.

Take a grid holding rows A, B and a third row with the same values as A. Today a caller wanting the third row gone can only pass that object to RemoverRegistroGrid, and an implementation that compares values would probably drop the row at index 0, leaving B and the third row. With the new method, index 2 removes exactly the third row, returns it and leaves A and B in order. With index 3 on the same grid, the indexer read fails before RemoveAt is reached, so nothing is removed; on an ordinary List the exception is ArgumentOutOfRangeException, which is what the comment documents. I add no silent handling of a bad index, because a wrong position is a caller mistake that should surface.

This relies on ListaClassesAcoes handing back the live list and not a copy, and on that list being resizable. Both are probably true for a list that backs a grid, but the getter in DistribuicaoCapitalSocialGerenciador still has to be checked. The comments need care too: the remark about matching by object sits on the add method, so I move it to RemoverRegistroGrid, where a reader looks for it, and point from there to the new operation.

A test should use a small implementation backed by a List, fill it with two rows that compare equal and a different one between them, and remove the last by index. It should assert that the returned reference is the last row, that the first and middle rows remain in order, and that an index equal to the count throws and leaves the list untouched.

@@ -10,10 +10,13 @@
     public interface IDistribuicaoCapitalSocialNegocios
     {
         /// <summary>
-        /// Adds a share class row at the given grid index. RemoverRegistroGrid removes a row by
-        /// matching the row object rather than its position.
+        /// Adds a share class row at the given grid index.
         /// </summary>
         void AdicionarRegistroGrid(ClasseAcoes classeAcoes, int index);
+        /// <summary>
+        /// Removes a row by matching the row object rather than its position. To remove the row
+        /// at a known position, use RemoverRegistroGridPorIndice.
+        /// </summary>
         void RemoverRegistroGrid(ClasseAcoes classeAcoes);
 
         void Atualizar(DistribuicaoCapitalSocial distribuicaoCapitalSocial);
@@ -90,4 +93,30 @@
         /// </summary>            
         IList<Validador> VerificarErros();
     }
+
+    /// <summary>
+    /// Grid operations that need only ListaClassesAcoes, available to every implementation of
+    /// IDistribuicaoCapitalSocialNegocios.
+    /// </summary>
+    public static class DistribuicaoCapitalSocialNegociosExtensoes
+    {
+        /// <summary>
+        /// Removes the share class row at the given grid index, even when another row has the
+        /// same contents.
+        /// </summary>
+        /// <param name="negocios">Business object that holds the grid rows</param>
+        /// <param name="indice">Zero-based position of the row in the grid list</param>
+        /// <returns>The row that was removed.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no row at the given index. The list is left as it was.
+        /// </exception>
+        public static ClasseAcoes RemoverRegistroGridPorIndice(
+            this IDistribuicaoCapitalSocialNegocios negocios, int indice)
+        {
+            IList<ClasseAcoes> lista = negocios.ListaClassesAcoes;
+            ClasseAcoes removida = lista[indice];
+            lista.RemoveAt(indice);
+            return removida;
+        }
+    }
 }
